While daily quests are still open, the gold box panel never says what is missing: the description keeps whatever text it last had, and clicking the grey button does nothing. Players should read how many quests remain before the prize can be claimed, or that it is already claimed. Clicking too early should bring the displayed progress and description up to date, without opening the box.

The description label is only written when the finished count is at least the total count. Below that, ShowGoldBoxUI sets the grey sprite and the total label and then passes over goldBoxDesc altogether, so the label shows its scene text or whatever an earlier refresh left there. If the same panel lives through a daily reset, that can be the "奖励已领取" of the day before. The click handler has the same gap: everything it does sits behind the same >= check, so an early click gets no answer at all.

I want both places to treat the unfinished state as a case of its own. Turning each condition round to finished < total and moving the existing body under else does this without touching what happens once everything is done, since for two counts the two tests are exact opposites. The wording goes into a small method that returns the text, which keeps the label block short. For the click I call ShowGoldBoxUI rather than write only the description. The counts are read live in the handler, and a quest may finish while the panel is open, so a new hint beside an old finished count would contradict itself.

With 2 of 5 quests finished and the prize unclaimed, goldBoxDesc keeps its old text today; afterwards it reads "再完成3个任务即可领取奖励". If a third quest finishes while the panel stays open and the player clicks, nothing happens now, whereas the new handler refreshes the panel and the description says 2 remain. With 5 of 5 both versions take the completed path, and an empty list, 0 against 0, still counts as complete.

That empty list brings one awkward case. A prize can be claimed at 0 of 0, and if quests arrive later the panel is unfinished and claimed at once. Promising a reward for finishing 5 more would then be false, so the new text looks at IsGetDailyQuestPrize first and answers "奖励已领取" when it is not 0. The early click only refreshes: it never reaches the claim branch, so no box starts and no claim is saved. Any hint typed into the label in a scene is now replaced while quests are open, which is the purpose. The new sentence uses characters the existing messages may not contain, so if the label runs on a bitmap font, its glyphs still have to be checked.

The menu scene adds this component in code and sets isInGamePlaySence to false; no public member changes, so that keeps compiling. A test should pin down the description at 2 of 5 unclaimed, at 2 of 5 already claimed, and at 5 of 5 in both claim states. It should also raise the finished count between enabling and clicking, then check that the text follows, that the box object stays inactive and that the claimed flag is unchanged.

@@ -25,12 +25,29 @@
         ShowGoldBoxUI();
     }
     /// <summary>
+    /// Description for the time when quests are still open: how many are left before the prize can
+    /// be claimed. A prize claimed earlier, e.g. on an empty quest list, is still shown as claimed.
+    /// </summary>
+    private string GetUnfinishedDesc() {
+        if (PlayerSession.getInstance().PlayerInfo.IsGetDailyQuestPrize != 0) {
+            return "奖励已领取";
+        }
+        return "再完成"
+            + (DailyQuestController.GetInstance().GetTotalDailyQuestCount() - DailyQuestController.GetInstance().GetHaveFinishDailyQuestCount()).ToString()
+            + "个任务即可领取奖励";
+    }
+
+    /// <summary>
     /// With an empty quest list the finished count of 0 already equals the total of 0, so the box
-    /// counts as complete.
+    /// counts as complete. While quests are still open a click only refreshes the display.
     /// </summary>
     private void GetGoldBoxPrizeHandler(GameObject go) {
         //判断是否到达了打开宝箱的条件
-        if (DailyQuestController.GetInstance().GetHaveFinishDailyQuestCount() >= DailyQuestController.GetInstance().GetTotalDailyQuestCount()) {
+        if (DailyQuestController.GetInstance().GetHaveFinishDailyQuestCount() < DailyQuestController.GetInstance().GetTotalDailyQuestCount()) {
+            //还有任务没做完,刷新进度和提示
+            ShowGoldBoxUI();
+        }
+        else {
             //任务中都做完了
             if(PlayerSession.getInstance().PlayerInfo.IsGetDailyQuestPrize == 0)
             {
@@ -87,7 +104,11 @@
         }
         this.totalGoldBoxProgress.text = DailyQuestController.GetInstance().GetTotalDailyQuestCount().ToString();
 
-        if (DailyQuestController.GetInstance().GetHaveFinishDailyQuestCount() >= DailyQuestController.GetInstance().GetTotalDailyQuestCount()) {
+        if (DailyQuestController.GetInstance().GetHaveFinishDailyQuestCount() < DailyQuestController.GetInstance().GetTotalDailyQuestCount()) {
+            //还有任务没做完
+            this.goldBoxDesc.text = GetUnfinishedDesc();
+        }
+        else {
             //任务中都做完了
             if (PlayerSession.getInstance().PlayerInfo.IsGetDailyQuestPrize == 0) {
                 //奖励还没拿到
